The tab screen keeps a check flag on each tab header and on each generic row beneath it, but nothing here ties the two together. Checking a header leaves its generic rows as they were, a header's flag never reflects whether all its rows are checked, and collecting the checked generic names for one header is left to every caller. I want checking or unchecking a header to carry through to its rows, the header flag to be recomputable from its rows, and a simple way to get the checked generic names under one header.

Two row classes live here. `DrugInteractChildList` has a second constructor that fills `isCheckChildGeneric`, `tabChildGeneric` and `frsttabParentIndex`, so a tab row knows its check state, its generic name and the index of the header it belongs to. `DrugInteractHeaderList` has a bool constructor that fills `isCheckHeadertab` and `headertab` for a tab header. Shared storage comes from the static lists `listDrugGeneric` and `headerlisttab`, which start out null and are assigned by callers.

The data already links the two: `frsttabParentIndex` names a header. Nothing acts on that link, though. Setting `isCheckHeadertab` on a header changes only the header, and a caller that wants the rows to follow has to walk `listDrugGeneric` itself. The reverse has the same gap: nothing decides whether a header counts as checked from its rows. Since the tab adapter and anything else that handles check state would each have to repeat these loops, the classes that own the data and the shared lists are the right place for them.

I'll add static helpers next to the static lists, because the lists are static and the operations cover a whole group of rows, not one instance. On `DrugInteractChildList`, one helper returns the checked generic names for a header index in list order, and another sets the check flag of every row under a header index and returns how many rows it changed. On `DrugInteractHeaderList`, one helper sets a header's flag by its position in `headerlisttab` and passes the same flag to its rows. Another recomputes a header's flag from its rows. I'm treating the header's position in `headerlisttab` as the value stored in `frsttabParentIndex`. That is probably how the tab list is built, since the rows carry an int and not a header reference, but it still has to be checked against the code that fills both lists.

I thought about making the check properties smart, so that setting `isCheckHeadertab` would cascade by itself. I'm not doing that. They are plain auto-properties, adapters very likely set them directly while binding views, and a setter that walks a static list would fire during construction and on every rebind. That would change today's results for callers who only mean to flip one flag. Explicit helpers leave existing property behaviour exactly as it is.

Edge cases. While `listDrugGeneric` is still null, getting checked names returns an empty list and setting child checks returns 0, so a header check can be made before the rows are loaded. The header helpers do nothing when `headerlisttab` is null or the index is out of range. The setter returns false in that case so the caller can tell. When recomputing, a header with no rows keeps its current flag, because "all of no rows are checked" would otherwise turn every empty header on. If it has rows, the header becomes checked only when every row is checked.

One subtlety: detail rows made with the first constructor leave `frsttabParentIndex` at 0. If such rows ever ended up in `listDrugGeneric`, they would count as children of header 0. That list probably holds only tab rows, given its name and how the tab constructor fills these fields, so I'm not filtering further. I'll note it so the behaviour is clear.

An example. Suppose `headerlisttab` holds two unchecked headers and `listDrugGeneric` holds rows (false, "A", 0), (false, "B", 0) and (false, "C", 1). Today, setting header 0's flag to true leaves A, B and C unchecked, and there is no shared way to ask which generics under header 0 are checked. With the helpers, setting header 0 checked returns true, marks A and B checked, and leaves C alone. Asking for the checked generics of header 0 then gives "A", "B". If B is later unchecked directly and header 0 is recomputed, its flag goes back to false. Recomputing header 1 after checking C sets it to true. Asking to set header 5 returns false and changes nothing.

The code needs `System.Linq` for the filtering, so that import is added. The file's opening comment says the classes are plain data rows. I'll extend it to mention that static helpers keep header and row check states in step, so it stays accurate. No existing constructor, property or static field changes name or type, so the adapters that hold `List<DrugInteractHeaderList>` keep compiling and see the same data.

A test should fill both static lists as in the example and check the following: the cascade touches only rows with the matching parent index; the returned count and the names come back in list order; out-of-range and null-list calls change nothing; and recomputation leaves a header with no rows as it was.

@@ -2,9 +2,11 @@
  * Plain data rows for drug interaction screens, each class carrying static lists that act as
  * shared storage between callers. Each class has two constructors that fill different groups of
  * properties, so an instance holds either interaction details or tab check-state data. The unused
- * properties keep their defaults.
+ * properties keep their defaults. Static helpers keep the check flag of a tab header and the
+ * tab rows under it in step, matching rows to headers by frsttabParentIndex.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrugInteractionApp.Droid
 {
@@ -15,6 +17,20 @@
         /// </summary>
         public static List<DrugInteractChildList> listInteractionMaster;
         public static List<DrugInteractChildList> listDrugGeneric;
+
+        /// <summary>
+        /// Returns the generic names of the checked tab rows under the given header index, in list
+        /// order. Returns an empty list while listDrugGeneric is unassigned.
+        /// </summary>
+        public static List<string> GetCheckedGenerics(int firsttabparentindex)
+        {
+            if (listDrugGeneric == null)
+                return new List<string>();
+            return listDrugGeneric
+                .Where(c => c.isCheckChildGeneric && c.frsttabParentIndex == firsttabparentindex)
+                .Select(c => c.tabChildGeneric)
+                .ToList();
+        }
 
         /// <summary>
         /// Detail row with severity, effect, management, mechanism and the parent index; omitted
@@ -38,6 +54,22 @@
             tabChildGeneric = childgeneric;
             frsttabParentIndex = firsttabparentindex;
         }
+        /// <summary>
+        /// Sets the check flag of every tab row under the given header index and returns how many
+        /// rows were changed; returns 0 while listDrugGeneric is unassigned.
+        /// </summary>
+        public static int SetCheckForParent(int firsttabparentindex, bool ischeck)
+        {
+            if (listDrugGeneric == null)
+                return 0;
+            int count = 0;
+            foreach (var child in listDrugGeneric.Where(c => c.frsttabParentIndex == firsttabparentindex))
+            {
+                child.isCheckChildGeneric = ischeck;
+                count++;
+            }
+            return count;
+        }
         public bool isCheckChildGeneric { get; set; }
         public string tabChildGeneric { get; set; }
         public int frsttabParentIndex { get; set; }
@@ -52,6 +84,19 @@
     {
         public static List<DrugInteractHeaderList> headerlisttab;
         public static List<DrugInteractHeaderList> headerlist;
+        /// <summary>
+        /// Sets the check flag of the tab header at the given position in headerlisttab and applies
+        /// the same flag to its tab rows in DrugInteractChildList.listDrugGeneric. Returns false
+        /// and changes nothing if the position is out of range.
+        /// </summary>
+        public static bool SetHeaderTabCheck(int headerindex, bool ischeck)
+        {
+            if (headerlisttab == null || headerindex < 0 || headerindex >= headerlisttab.Count)
+                return false;
+            headerlisttab[headerindex].isCheckHeadertab = ischeck;
+            DrugInteractChildList.SetCheckForParent(headerindex, ischeck);
+            return true;
+        }
         /// <summary>
         /// A string first argument selects this constructor, a bool first argument the one below.
         /// </summary>
@@ -71,5 +116,23 @@
         public string exheaderFirst { get; set; }
         public string exheaderSecond { get; set; }
 
+        /// <summary>
+        /// Recomputes the tab header check flag from its tab rows: checked only when it has rows and
+        /// all of them are checked. A header without rows keeps its flag.
+        /// </summary>
+        public static void RefreshHeaderTabCheck(int headerindex)
+        {
+            if (headerlisttab == null || headerindex < 0 || headerindex >= headerlisttab.Count)
+                return;
+            if (DrugInteractChildList.listDrugGeneric == null)
+                return;
+            var children = DrugInteractChildList.listDrugGeneric
+                .Where(c => c.frsttabParentIndex == headerindex)
+                .ToList();
+            if (children.Count == 0)
+                return;
+            headerlisttab[headerindex].isCheckHeadertab = children.All(c => c.isCheckChildGeneric);
+        }
+
     }
 }
